The rule for which margins a menu shows is written out separately in both RtlContextMenu constructors and again for sub-menus in OnItemAdded, where it sits under nested type checks and repeated casts. A change to margin handling has to be made in three places and can easily miss one. State it once and make the sub-menu code easier to read, with no change in how any menu looks or behaves.

Both constructors assign false to ShowCheckMargin and then false to ShowImageMargin. OnItemAdded assigns the same pair again, this time on the added item's drop-down and with the values read from the current menu. That makes three copies of one idea. The last is the hardest to read: it tests e.Item with "is", casts it on the next line, then casts item.DropDown to ToolStripDropDownMenu twice, once per property. If someone adjusts the pair in one spot, nothing ties the other two to it.

What the three places share is setting two flags on a ToolStripDropDownMenu. RtlContextMenu derives from ContextMenuStrip, which is itself a ToolStripDropDownMenu, so one small private static method taking the menu and the two flags can serve the constructors and the sub-menus alike. I prefer that to chaining the constructors, because they are not equivalent: the one taking a container calls base(container) and does not install RtlContextMenuRenderer. Chaining would either lose the container or tempt someone to give both the renderer, which would alter how container-built menus are drawn. The renderer line therefore stays where it is, in the parameterless constructor only.

In OnItemAdded an "as" conversion followed by a single condition replaces the two nested ifs. The order inside that condition matters: the null test comes first, so a separator or any other item that is not a ToolStripMenuItem stops there. HasDropDownItems has to remain as well, since it limits the copying to items that already hold children, and the existing comment about that limit is still true. The cast of item.DropDown also stays a hard cast, so a drop-down of some other type still fails with an InvalidCastException instead of being quietly skipped.

Take a menu whose ShowImageMargin has been set to true after construction, with ShowCheckMargin left false, and add a ToolStripMenuItem that already has two children. Under the present lines its drop-down ends up with ShowCheckMargin false and ShowImageMargin true. Under the new ones the same two values are passed to the shared method and assigned in the same order, so the result is identical. Adding a ToolStripSeparator leaves everything untouched both ways: today the "is" test is false, and afterwards the converted reference is null.

The signatures of the constructors and of OnItemAdded do not move, and the new method is private, so the controls that create this menu with the parameterless constructor and call Show on it need no attention. A test should pin down that both constructors leave the two margins false and that only the parameterless one installs the custom renderer. It should also check that a pre-filled sub-menu takes the parent's current values even when they differ from each other, which would catch swapped arguments, and that an item added without children does not have its drop-down's margins changed.

@@ -14,14 +14,20 @@
     {
         public RtlContextMenu()
         {
-            this.ShowCheckMargin = false;
-            this.ShowImageMargin = false;
+            ApplyMargins(this, false, false);
             this.Renderer = new RtlContextMenuRenderer();
         }
         public RtlContextMenu(System.ComponentModel.IContainer container) : base(container)
         {
-            this.ShowCheckMargin = false;
-            this.ShowImageMargin = false;
+            ApplyMargins(this, false, false);
+        }
+        /// <summary>
+        /// Sets both margins of a menu; used for this menu and for its sub-menus.
+        /// </summary>
+        private static void ApplyMargins(ToolStripDropDownMenu menu, bool showCheck, bool showImage)
+        {
+            menu.ShowCheckMargin = showCheck;
+            menu.ShowImageMargin = showImage;
         }
         /// <summary>
         /// A weak reference lets the menu point at a target without keeping it alive; the getter
@@ -49,16 +55,12 @@
         protected override void OnItemAdded(ToolStripItemEventArgs e)
         {
             base.OnItemAdded(e);
-            if (e.Item is ToolStripMenuItem)
+            ToolStripMenuItem item = e.Item as ToolStripMenuItem;
+            // Only sub-menus that already hold items when their parent item is added get the
+            // margin settings copied.
+            if (item != null && item.HasDropDownItems)
             {
-                ToolStripMenuItem item = (ToolStripMenuItem)e.Item;
-                // Only sub-menus that already hold items when their parent item is added get the
-                // margin settings copied.
-                if (item.HasDropDownItems)
-                {
-                    ((ToolStripDropDownMenu)item.DropDown).ShowCheckMargin = this.ShowCheckMargin;
-                    ((ToolStripDropDownMenu)item.DropDown).ShowImageMargin = this.ShowImageMargin;
-                }
+                ApplyMargins((ToolStripDropDownMenu)item.DropDown, this.ShowCheckMargin, this.ShowImageMargin);
             }
         }
     }
